EdiDocument.GetSegment hands any index straight to its collection, while the indexed getters on schema nodes answer an out-of-range index with null. Make GetSegment follow the same rule, so callers can probe a document's segments the way they probe nodes. Valid indexes must behave as before.

GetSegment casts whatever the segments collection returns for d and does nothing else; its own comment admits that there is no range check. The comment on GetChildNode promises the opposite for nodes: an index outside 0 to Count - 1 yields null, and GetElement is named as following that rule. Code that works with both kinds of object therefore has to remember that one getter signals "nothing there" with null and the other leaves it to the collection, which presumably throws.

I bring GetSegment to the node rule rather than loosening the rule for nodes, because null for a missing position is already the documented behaviour and node callers probably depend on it. I prefer testing the bounds to catching an exception from the indexer: a catch could hide an unrelated failure and would depend on which exception the collection raises. The test reads the count at call time, so it also holds when the collection is replaced or changes size later.

Take a document with two segments. GetSegment(1) returns the second segment today and still does. GetSegment(2) and GetSegment(-1) go to the collection's indexer today; with the check, 2 is not below the count and -1 is below zero, so both give null. With no segments at all, GetSegment(0) gives null too. A null entry stored at a valid position also comes back as null, as it does now, so GetSegmentCount remains the way to tell the two cases apart.

The visible difference is limited to bad indexes. EdiTranslator obtains its document through GetComponentTable, and it still has to be checked that nothing there relies on an exception to end a loop. Both comments need to change, since one denies the check and the other lists who shares the rule. A test should pin down -1, the count itself, the last valid index and an empty document.

@@ -169,8 +169,8 @@
             return count;
         }
         /// <summary>
-        /// Any index outside 0 to Count - 1 yields null instead of an exception; GetElement uses
-        /// the same rule.
+        /// Any index outside 0 to Count - 1 yields null instead of an exception; GetElement and
+        /// EdiDocument.GetSegment use the same rule.
         /// </summary>
         public EdiSchemaNode GetChildNode(int a)
         {
@@ -260,12 +260,21 @@
             this.value = d;
         }
         /// <summary>
-        /// Unlike the node getters, this has no range check; the index goes straight to the
-        /// collection.
+        /// Like the node getters, this yields null for any index outside 0 to Count - 1 instead of
+        /// passing it on to the collection.
         /// </summary>
         public EdiSegment GetSegment(int d)
         {
-            EdiSegment result = (EdiSegment) this.segments[d];
+            EdiSegment result;
+            bool flag = d < 0 || d >= this.segments.Count;
+            if (flag)
+            {
+                result = null;
+            }
+            else
+            {
+                result = (EdiSegment) this.segments[d];
+            }
             return result;
         }
         public int GetSegmentCount()
